The wrapper interface declarations repeat base interfaces that are already implied, the note on casting back to the wrapped type covers only one of the three, and two imports serve no purpose. Tidy this up so the declarations read clearly, with no change for implementers or callers.

IWrappedCollection and IWrappedList each list IList, ICollection and IEnumerable, and IWrappedDictionary lists IDictionary, ICollection and IEnumerable. In the framework, IList and IDictionary both extend ICollection, which extends IEnumerable, so the last two entries add nothing. They only make a reader wonder whether they are there for a reason. The summary has the opposite problem: it says that UnderlyingCollection is typed object and must be cast back, but the same holds for UnderlyingDictionary and UnderlyingList, which say nothing.

I name only the base that matters in each declaration. To state the casting rule once, I put the three interfaces next to each other, which means Creator moves up beside D1, and I turn the summary into an ordinary comment above the group. Repeating a summary on each interface would bring back the duplication I want to remove. A shared base interface with a single Underlying member is tempting, but it would put a new member on every implementing class and probably break them, so the three property names stay as they are.

The set of interfaces does not change. For IWrappedList, typeof(IWrappedList).GetInterfaces() gives IList, ICollection and IEnumerable under the present declaration, and the same three under the shorter one. Likewise, Count on an IWrappedDictionary resolves to ICollection.Count both ways, and a class that implements any of the three has exactly the same members to supply. The order of declarations within a namespace has no meaning in C#, so moving Creator is harmless.

The imports of System.Collections.Generic and System.Runtime.CompilerServices go too, since the wrappers use only the non-generic collection interfaces and no compiler attributes. I leave the Newtonsoft.Json.Utilities import alone, because whether it is needed depends on where types from other files are declared, and that still has to be checked. There is no behaviour to test here; a clean build of the whole project is the right check.

@@ -5,9 +5,7 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using Newtonsoft.Json.Utilities;
-using System.Runtime.CompilerServices;
 
 namespace Newtonsoft.Json.Schema
 {
@@ -62,23 +60,22 @@
 {
     public delegate object D1();
 
-    /// <summary>
-    /// UnderlyingCollection is typed object, so callers cast it back to the wrapped type
-    /// themselves.
-    /// </summary>
-    internal interface IWrappedCollection : IList, ICollection, IEnumerable
+    internal delegate T Creator<T>();
+
+    // The Underlying member of each wrapper interface below is typed object, so callers cast it
+    // back to the wrapped type themselves. IList and IDictionary already extend ICollection and
+    // IEnumerable, so the base lists do not repeat them.
+    internal interface IWrappedCollection : IList
     {
         object UnderlyingCollection { get; }
     }
 
-    internal delegate T Creator<T>();
-
-    internal interface IWrappedDictionary : IDictionary, ICollection, IEnumerable
+    internal interface IWrappedDictionary : IDictionary
     {
         object UnderlyingDictionary { get; }
     }
 
-    internal interface IWrappedList : IList, ICollection, IEnumerable
+    internal interface IWrappedList : IList
     {
         object UnderlyingList { get; }
     }
